When a BaseWelnerexEntities_UpDto is read, the options of the caller's serializer are lost on the inner read. Converters, culture, null handling and strict missing-member checks are ignored without any notice, so the upload DTOs are bound by different rules than the rest of the same payload. The caller's converters and reading options should govern these DTOs too. A null `identicalPreviousUpdateToken` must stay acceptable under strict missing-member checks. The upload DTOs themselves must never be handed to a caller's converter. Contract resolution and type name, reference and metadata handling stay as they are.

The converter buffers the object as a JObject, looks at `identicalPreviousUpdateToken`, and then binds the buffer to either WelnerexEntitiesIdentical_UpDto or WelnerexEntities_UpDto. Both bindings go through `_jsSansDefaults`, a static serializer created from settings that hold nothing but the private contract resolver. The serializer that ReadJson receives is passed down to both helpers, and neither of them uses it. That is the whole cause: whatever the caller has configured stops at this converter.

The comment on those settings admits as much, so this is a known limitation and not a slip. It is still an awkward one. The base type carries a `[JsonConverter]` attribute, so a caller reaches this converter without asking for it. Such a caller has no hint that one branch of the payload is read under library defaults while everything around it follows the configured options.

Strictness shows it most clearly. Take a caller with MissingMemberHandling.Error and the input `{"identicalPreviousUpdateToken": 7, "bogus": 1}`. The token is a nonzero integer, so the identical DTO is chosen. Today the inner serializer has the default handling, and `bogus` is dropped silently, assuming the DTO has no such member. With the option carried over, the same input raises a JsonSerializationException, which is what the caller requested.

Culture is worse, because it can give a wrong value and not merely a lenient one. Suppose an upload DTO holds a decimal member and the payload sends the string `"1,5"` to a caller whose serializer uses a German culture. The inner read now parses under the invariant culture, where the comma is a group separator, and yields 15. Under the caller's culture it yields 1.5.

The obvious shortcut is to hand the caller's serializer straight to ToObject. That cannot work here. The attribute sits on the base type, and the private resolver exists precisely because types derived from it would otherwise resolve back to this converter and recurse without end. Changing the resolver on the caller's serializer for the duration of the read is no better, since that object is shared with the rest of the read and possibly with other threads.

So I want a separate serializer for the inner read, built from the caller's one each time, with the private resolver always in place. I copy the options that influence reading: context, culture, maximum depth, date and float parsing, and the handling of missing members, nulls, defaults, object creation and constructors. Options that only affect writing have no business here, because CanWrite is false and nothing is written through this serializer.

Some things stay behind on purpose. The caller's contract resolver cannot be combined with the private one without giving up the protection against recursion, so a naming strategy set there still has no effect on the inner read. Type name, reference and metadata handling keep their defaults as well. They change how special properties are interpreted, which is a separate question from the one at hand, and I state the boundary in the comment on the new method.

Converters need one more thought. They live in the serializer's list, not in the contract, so the private resolver does not block them. If a caller's converter claims the chosen DTO type, copying it would let it take over the binding that this class has just decided on. Today the DTO is always bound by its contract, and I keep that by skipping any converter whose CanConvert accepts the DTO type. The cost is that a very greedy converter is also lost for the members, which I accept.

I do not filter on CanRead. The library takes the first converter in the list that matches a type and only then asks whether it can read. Dropping a write-only converter could let a later one step in for that type, and the inner read would then differ from the outer one. The order of the list is kept for the same reason. This converter itself may also be in the list; it accepts only the exact base type, never the derived DTOs, so copying it cannot start a loop on the object being bound.

Carrying strictness over creates a problem of its own. An explicit null token selects the entity update, and WelnerexEntities_UpDto probably has no member of that name. For a strict caller, `{"identicalPreviousUpdateToken": null}` is accepted today, because the inner read is lenient, and would start to fail on the very property that this converter consumes. That would be a regression on input that this branch explicitly allows.

I therefore take the null token out of the buffer before binding, but only when the caller is strict and the DTO's contract declares no matching property. If the DTO does declare it, the null still arrives as before, which matters if the member is required to be present. For lenient callers the buffer is untouched, so anything that collects unknown properties keeps seeing the same content. Removing the property is harmless to others, since the JObject is a private copy. A nonzero token stays in the buffer, as it is real data for the identical DTO.

With both branches needing the same serializer, two helpers that differ only in the target type make little sense. One generic method serves both, takes just the buffer and the caller's serializer, and drops the parameters that neither helper reads. The null check after ToObject keeps its exception type and its message.

Creating a serializer on every read is cheap next to buffering the object. The expensive part, building contracts by reflection, is cached in the resolver, and the resolver remains one shared instance. I note that beside the instance, because it matters more once serializers are short-lived. I see no reason to cache serializers per caller, as a caller can change its options between reads.

Tests should pin the strict case with an unknown property for both DTOs, and the strict case with a null token, which must still succeed. A recording converter for a member type should be called, while one that claims the DTO type should not be. A caller with default options should get the same objects as today. One test should also register this converter explicitly in the caller's list and check that the read ends normally.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Read-only converter that picks the concrete upload DTO for a BaseWelnerexEntities_UpDto from the
     /// shape of the JSON. Writing goes through the normal serializer, because CanWrite is false.
+    /// The chosen DTO is bound under the converters and reading options of the caller's serializer.
     /// </summary>
     public sealed class BaseWelnerexEntitiesJsonConverter : JsonConverter
     {
@@ -27,7 +28,8 @@
         {
             if (objectType is null) throw new ArgumentNullException(nameof(objectType));
             // Matches only the exact base type. Derived types are deserialized directly and never
-            // reach this converter.
+            // reach this converter. That also makes it safe to copy this converter into the
+            // serializer used for the inner reads.
             return _typeOf_BaseDto.Equals(objectType);
         }
 
@@ -58,7 +60,7 @@
             if (identicalPreviousUpdateTokenProp is null)
             {
                 // The reader has already been consumed, so binding uses jsonObj and not reader.
-                return DeserializeForEntityUpdate(reader, objectType, existingValue, serializer, jsonObj);
+                return BindToDto<WelnerexEntities_UpDto>(jsonObj, serializer);
             }
 
             JToken identicalPreviousUpdateTokenValue = identicalPreviousUpdateTokenProp.Value;
@@ -70,7 +72,7 @@
             if (identicalPreviousUpdateTokenValue.Type == JTokenType.Integer
                 && identicalPreviousUpdateTokenValue.Value<long>() != 0)
             {
-                return DeserializeForIdenticalUpdate(reader, objectType, existingValue, serializer, jsonObj);
+                return BindToDto<WelnerexEntitiesIdentical_UpDto>(jsonObj, serializer);
             }
 
             // If the `identicalPreviousUpdateToken` property IS
@@ -79,7 +81,16 @@
             if (identicalPreviousUpdateTokenValue.Type == JTokenType.Null
                 || identicalPreviousUpdateTokenValue.Type == JTokenType.Undefined)
             {
-                return DeserializeForEntityUpdate(reader, objectType, existingValue, serializer, jsonObj);
+                // The empty token has done its work by selecting the DTO. A caller that rejects
+                // unknown members must not see it fail as one, so it is taken out of the buffer
+                // unless the DTO declares it.
+                if (serializer.MissingMemberHandling == MissingMemberHandling.Error
+                    && !DeclaresProperty(typeof(WelnerexEntities_UpDto), identicalPreviousUpdateTokenProp.Name))
+                {
+                    identicalPreviousUpdateTokenProp.Remove();
+                }
+
+                return BindToDto<WelnerexEntities_UpDto>(jsonObj, serializer);
             }
 
             // Any other value (zero, a non-numeric value, an array, an
@@ -92,40 +103,35 @@
                 identicalPreviousUpdateTokenValue));
         }
 
-        private static WelnerexEntitiesIdentical_UpDto DeserializeForIdenticalUpdate(
-            JsonReader reader,
-            Type objectType,
-            object? existingValue,
-            JsonSerializer serializer,
-            JObject jsonObj)
-        {
-            // Uses the private serializer so that binding the derived type does not come back into
+        /// <summary>
+        /// Binds the buffered object to the chosen DTO under the options of the caller's serializer.
+        /// </summary>
+        private static TDto BindToDto<TDto>(JObject jsonObj, JsonSerializer callerSerializer)
+            where TDto : class
+        {
+            // Uses a separate serializer so that binding the derived type does not come back into
             // this converter.
-            WelnerexEntitiesIdentical_UpDto? asIdentical = jsonObj.ToObject<WelnerexEntitiesIdentical_UpDto>(_jsSansDefaults);
-
-            if (asIdentical is null)
+            JsonSerializer innerSerializer = CreateInnerSerializer(callerSerializer, typeof(TDto));
+            TDto? dto = jsonObj.ToObject<TDto>(innerSerializer);
+
+            if (dto is null)
             {
                 throw new JsonException("ToObject returned null. This should never happen.");
             }
 
-            return asIdentical;
-        }
-
-        private static WelnerexEntities_UpDto DeserializeForEntityUpdate(
-            JsonReader reader,
-            Type objectType,
-            object? existingValue,
-            JsonSerializer serializer,
-            JObject jsonObj)
-        {
-            WelnerexEntities_UpDto? asIntegral = jsonObj.ToObject<WelnerexEntities_UpDto>(_jsSansDefaults);
-
-            if (asIntegral is null)
-            {
-                throw new JsonException("ToObject returned null. This should never happen.");
-            }
-
-            return asIntegral;
+            return dto;
+        }
+
+        /// <summary>
+        /// Tells whether the inner read would find a member of the DTO for the given JSON property name.
+        /// </summary>
+        private static bool DeclaresProperty(Type dtoType, string propertyName)
+        {
+            var contract = PainfulContractResolver.Instance.ResolveContract(dtoType) as JsonObjectContract;
+
+            // Without an object contract there is nothing to look up, so the property is left alone.
+            return contract is null
+                || contract.Properties.GetClosestMatchProperty(propertyName) != null;
         }
 
         private static readonly Type _typeOf_BaseDto = typeof(BaseWelnerexEntities_UpDto);
@@ -138,16 +144,41 @@
         private const string EXPECTED_PROPERTY_NAME = "identicalPreviousUpdateToken";
 
         /// <summary>
-        /// Settings carry only the contract resolver, so converters and options set on the caller's
-        /// serializer do not apply to these inner reads.
+        /// Creates the serializer for the inner reads. Converters and the options that affect reading
+        /// come from the caller's serializer. The contract resolver is always the private one, and type
+        /// name, reference and metadata handling keep their defaults.
         /// </summary>
-        private static readonly JsonSerializerSettings _jssWithoutInfiniteRecursionInJsonConverter
-             = new JsonSerializerSettings
-             {
-                 ContractResolver = PainfulContractResolver.Instance,
-             };
-
-        private static readonly JsonSerializer _jsSansDefaults = JsonSerializer.Create(_jssWithoutInfiniteRecursionInJsonConverter);
+        private static JsonSerializer CreateInnerSerializer(JsonSerializer callerSerializer, Type dtoType)
+        {
+            var innerSerializer = new JsonSerializer
+            {
+                ContractResolver = PainfulContractResolver.Instance,
+                Context = callerSerializer.Context,
+                Culture = callerSerializer.Culture,
+                MaxDepth = callerSerializer.MaxDepth,
+                DateParseHandling = callerSerializer.DateParseHandling,
+                DateTimeZoneHandling = callerSerializer.DateTimeZoneHandling,
+                DateFormatString = callerSerializer.DateFormatString,
+                FloatParseHandling = callerSerializer.FloatParseHandling,
+                MissingMemberHandling = callerSerializer.MissingMemberHandling,
+                NullValueHandling = callerSerializer.NullValueHandling,
+                DefaultValueHandling = callerSerializer.DefaultValueHandling,
+                ObjectCreationHandling = callerSerializer.ObjectCreationHandling,
+                ConstructorHandling = callerSerializer.ConstructorHandling,
+            };
+
+            foreach (JsonConverter converter in callerSerializer.Converters)
+            {
+                // The DTO itself is always bound by its contract, so a converter that claims it is
+                // left out. Order is kept, because the first matching converter wins.
+                if (!converter.CanConvert(dtoType))
+                {
+                    innerSerializer.Converters.Add(converter);
+                }
+            }
+
+            return innerSerializer;
+        }
 
         private class PainfulContractResolver : DefaultContractResolver
         {
@@ -158,6 +189,7 @@
 
             /// <summary>
             /// Returning null here also skips any [JsonConverter] attribute placed on these types.
+            /// Converters in the serializer's own list are not looked up here, so those still apply.
             /// </summary>
             protected override JsonConverter? ResolveContractConverter(Type objectType)
             {
@@ -173,6 +205,7 @@
                 return cc;
             }
 
+            // Shared by all inner serializers, so that contracts are built once and not on every read.
             public static readonly BaseWelnerexEntitiesJsonConverter.PainfulContractResolver Instance = new BaseWelnerexEntitiesJsonConverter.PainfulContractResolver();
         }
     }
